The odd-size lumber translator is harder to check than it should be. Writing passes four undersize values of the same type by position, so a swapped pair would compile and store wrong dimensions. Reading fills the result one statement at a time and repeats the same "absent or empty means zero" expression for both nominal sizes. Make it obvious at a glance which value goes to which attribute and property, in both directions, and state the zero rule once. The stored attributes, their order, the parsed values and the failures on missing required attributes must stay as they are.

This class has one job, which is pairing values with names. On the write side it pairs undersize values with attribute names, and on the read side it pairs attributes with properties of `OddSizeLumberMetadata`. The present code does this correctly, but its form hides the pairing in several places. Since the pairing is all there is to get wrong here, I want the code to show it directly.

The riskiest spot is the call to the private `GetMetadata`. It takes a `Guid` followed by four `float` parameters: `widthUndersize`, `depthUndersize`, `nominalWidthUndersize` and `nominalDepthUndersize`. Both public methods pass these by position, wrapped over two lines. If someone exchanges `WidthUndersize` and `DepthUndersize` in one of those calls, the compiler has no objection. A piece with a width undersize of 0.5 and a depth undersize of 0.25 would then be written with `oddWidth` as 0.25 and `oddDepth` as 0.5, and nothing would fail until somebody looked at the dimensions.

Named arguments address this with the least disturbance. Each line of the call then reads as a pair, such as `depthUndersize: oddSizeLumber.DepthUndersize`, and a mismatch stands out in review. The names do not make a swap impossible, but they make it visible, and they stop the order of the arguments from carrying meaning. I keep the arguments in their current order, so the properties of the source object are also read in the same order as today.

An alternative is to have both public methods fill an `OddSizeLumberMetadata` and pass that to the private method. It is tempting because the read side already produces that type. However, it would depend on reading properties that these lines only assign, and their exact types would have to be checked first. The writing path would also gain a dependency that it does not need. Named arguments give the same readability with the signature unchanged.

On the read side, `ParseMetadata` creates an empty `oslMetadata` and then assigns five properties, with two temporary strings mixed in for the nominal values. An object initializer suits this better, because the five properties form one block and the comment saying that only these five are filled can sit directly above it. Initializer members are evaluated in the order they are written, so I keep `OddWidth`, `OddDepth`, `ParentLumberId`, `OddNominalWidth`, `OddNominalDepth`. When several attributes are bad, the first failure is therefore the same one as before.

The two temporaries exist only because the expression needs each attribute value twice, once for `string.IsNullOrEmpty` and once for `float.Parse`. A small private helper, `ParseOptionalFloat`, takes the string and the culture and holds that expression in one place. The comment about absent and empty values moves there with it, while the comment about version 24.1 stays beside the two nominal properties, since it explains why those attributes are optional. I do not send `oddWidth` and `oddDepth` through the helper, because a missing required value has to keep throwing instead of quietly becoming 0.

Take an element with `oddWidth="1.5"`, `oddDepth="0.25"`, a valid `parentLumberId` and no nominal attributes. The present lines give 1.5 and 0.25 for the required sizes, and the null lookups give 0 for both nominal sizes. The new lines give exactly the same, with the two zeros coming from the helper. If `oddNominalWidth` is present but empty, it is 0 in both forms. If it is a single space, `string.IsNullOrEmpty` is false and `float.Parse` throws a `FormatException`, also in both forms. If `oddDepth` is missing, `float.Parse` receives null and throws an `ArgumentNullException`, as it does now.

In the private `GetMetadata`, five separate `dictionary.Add` calls become a collection initializer. It calls `Add` for each entry in the listed order, so the keys, the values and the insertion order that `CreatePropertiesXml` receives are unchanged. That matters because the strings are stored and read back later. I leave the attribute constants alone for the same reason.

There is one small cost. With all parsing inside a single return statement, the line number in a stack trace may point to the statement instead of the exact property. I accept that, since the exception types are unchanged and the initializer is short. Nothing changes for the rest of the program: the material metadata factory creates this translator with a parameterless constructor, and the public method signatures stay the same.

Tests should pin the pairing rather than the syntax. Writing a material with four distinct undersize values and parsing the result should return each value in its own property, and the same should hold for the replica path. Further cases should cover absent nominal attributes, empty nominal attributes, and a missing `oddWidth` that still throws. Distinct values are essential, because equal ones would hide a swap.

@@ -36,15 +36,21 @@
             // A direct cast, so any material that is not an OddSizeLumber throws
             // InvalidCastException instead of producing null.
             var oddSizeLumber = (OddSizeLumber) material;
-            return GetMetadata( oddSizeLumber.ParentLumberId, oddSizeLumber.WidthUndersize, oddSizeLumber.DepthUndersize, 
-                                oddSizeLumber.NominalWidthUndersize, oddSizeLumber.NominalDepthUndersize );
+            return GetMetadata( parentLumberId: oddSizeLumber.ParentLumberId,
+                                widthUndersize: oddSizeLumber.WidthUndersize,
+                                depthUndersize: oddSizeLumber.DepthUndersize,
+                                nominalWidthUndersize: oddSizeLumber.NominalWidthUndersize,
+                                nominalDepthUndersize: oddSizeLumber.NominalDepthUndersize );
         }
 
         public override string GetReplicaMetadata( object material )
         {
             var oddSizeLumberReplica = (OddSizeLumberItem) material;
-            return GetMetadata( oddSizeLumberReplica.ParentLumberID, oddSizeLumberReplica.WidthUndersize, oddSizeLumberReplica.DepthUndersize,
-                                oddSizeLumberReplica.NominalWidthUndersize, oddSizeLumberReplica.NominalDepthUndersize );
+            return GetMetadata( parentLumberId: oddSizeLumberReplica.ParentLumberID,
+                                widthUndersize: oddSizeLumberReplica.WidthUndersize,
+                                depthUndersize: oddSizeLumberReplica.DepthUndersize,
+                                nominalWidthUndersize: oddSizeLumberReplica.NominalWidthUndersize,
+                                nominalDepthUndersize: oddSizeLumberReplica.NominalDepthUndersize );
         }
 
         public override IMaterialMetadata ParseMetadata( string metadata )
@@ -56,38 +62,43 @@
                 // element exists, the reader has no current attributes, every lookup returns null
                 // and the parse below throws.
                 reader.ReadToFollowing( propElementName );
-                var oslMetadata = new OddSizeLumberMetadata();
 
                 var ci = CultureInfo.InvariantCulture;
                 // Invariant culture makes a value such as "1.5" parse the same whatever the thread
                 // culture. A missing oddWidth, oddDepth or parentLumberId attribute throws rather
                 // than defaulting.
-                oslMetadata.OddWidth = float.Parse( reader[_oddWidthAttrib], ci );
-                oslMetadata.OddDepth = float.Parse( reader[_oddDepthAttrib], ci );
-                oslMetadata.ParentLumberId = new System.Guid( reader[_parentLumberIdAttrib] );
-
-                // These attributes were added for version 24.1 SAW. To preserve behavior with
-                // dictionarys generated for previous versions, a null check is added here.
-                var oddNominalWidth = reader[_oddNominalWidthAttrib];
-                // An absent attribute and an empty one both read as 0.
-                oslMetadata.OddNominalWidth = string.IsNullOrEmpty( oddNominalWidth ) ? 0 : float.Parse( oddNominalWidth, ci );
-                var oddNominalDepth = reader[_oddNominalDepthAttrib];
-                oslMetadata.OddNominalDepth = string.IsNullOrEmpty( oddNominalDepth ) ? 0 : float.Parse( oddNominalDepth, ci );
-
                 // Only these five properties are filled; the treatment and camber values keep
                 // their defaults.
-                return oslMetadata;   
+                return new OddSizeLumberMetadata
+                {
+                    OddWidth = float.Parse( reader[_oddWidthAttrib], ci ),
+                    OddDepth = float.Parse( reader[_oddDepthAttrib], ci ),
+                    ParentLumberId = new System.Guid( reader[_parentLumberIdAttrib] ),
+
+                    // These attributes were added for version 24.1 SAW. To preserve behavior with
+                    // dictionarys generated for previous versions, they are allowed to be missing.
+                    OddNominalWidth = ParseOptionalFloat( reader[_oddNominalWidthAttrib], ci ),
+                    OddNominalDepth = ParseOptionalFloat( reader[_oddNominalDepthAttrib], ci )
+                };
             }
+        }
+
+        private static float ParseOptionalFloat( string value, CultureInfo culture )
+        {
+            // An absent attribute and an empty one both read as 0.
+            return string.IsNullOrEmpty( value ) ? 0 : float.Parse( value, culture );
         }
 
         private string GetMetadata( System.Guid parentLumberId, float widthUndersize, float depthUndersize, float nominalWidthUndersize, float nominalDepthUndersize)
         {
-            var dictionary = new Dictionary<string, object>();
-            dictionary.Add( _parentLumberIdAttrib, parentLumberId );
-            dictionary.Add( _oddWidthAttrib, widthUndersize );
-            dictionary.Add( _oddDepthAttrib, depthUndersize );
-            dictionary.Add( _oddNominalWidthAttrib, nominalWidthUndersize );
-            dictionary.Add( _oddNominalDepthAttrib, nominalDepthUndersize );
+            var dictionary = new Dictionary<string, object>
+            {
+                { _parentLumberIdAttrib, parentLumberId },
+                { _oddWidthAttrib, widthUndersize },
+                { _oddDepthAttrib, depthUndersize },
+                { _oddNominalWidthAttrib, nominalWidthUndersize },
+                { _oddNominalDepthAttrib, nominalDepthUndersize }
+            };
 
             return CreatePropertiesXml( dictionary );
         }
